An entry can carry values that contradict each other: a completed flag with no completion date, an age that does not fit the birth date, a code without its description, a negative day count. The class accepts all of these silently, so the trouble only surfaces later as an odd screen or a wrong date. We want such contradictions to be reported as warnings when an entry arrives through serialization, off unless the configuration enables them, and also available on request. Reports must not expose names, document numbers, email or the birth date. Stored values and the serialized form must stay as they are.

The class is a carrier of values, and its header comment says that related values stay as the caller set them. The setters I am working next to confirm it: each one assigns its backing field and does nothing else. That is a fair contract for a data object, but it means a contradiction leaves no trace at the moment it enters the program. Whoever looks into a strange entry afterwards has only the final symptom to start from.

The values that can disagree are easy to name. The completion flag and the completion date are separate fields. The age is stored beside the birth date. Three codes travel next to their descriptions: sEstadoActual, sIdPaisNacionalidad and sIdDocumento. The permitted day count is a plain int that accepts a negative number. I know that a caller adds nCantidadDiasPermiso to the current date to obtain a stay date, so a negative count quietly becomes a stay that ends in the past.

My first thought is to warn inside the setters, since that is where the values come in. It does not work for pairs. A caller who sets bCulminado to true and then dFechaCulminacion passes through a contradictory state for one statement, and a warning there would be false. The entry can only be judged once it is complete, and a setter has no way of knowing when that is.

Deserialization does offer such a moment. An OnDeserialized callback runs after the fields have been filled, for the binary formatter and for the data contract serializer alike. The entries that the forms read come from a remote service, so they probably travel through one of those, though the exact serializer still has to be checked. XmlSerializer does not call these callbacks, and I say so in the comment on the method. For that route, or for an entry built by hand, code can ask for the findings directly.

That is why the checks live in a public method, ObtenerInconsistencias, which returns a list of texts, while the callback merely writes them out. I choose a method over a property because serializers look at properties and fields, and the serialized form must not grow. The trace source is a static field for the same reason: static members are not part of an instance's serialized state. No instance field is introduced and no backing field is renamed.

For the output I use TraceSource from the standard library, so no logging package has to be brought into the entity code. A source built with only a name has its level set to off, which means nothing is written until someone configures it under the name Torbeto.Sim.Entidad.TramiteTripulante. The callback asks the switch whether warnings are wanted before it computes anything, so the normal cost is one check per entry. TraceEvent is a conditional call that depends on the TRACE symbol; projects usually define it in release builds too, but it is worth confirming for this one.

The entry describes a person, so what goes into a warning needs care. Each line carries uIdTripulante and sNumeroTramite, which is enough to find the record, followed by the finding. The findings name properties and not their contents, with two exceptions: the stored age with the range expected for it, and a negative day count. Without those numbers the message would help very little. Names, document number, email and the birth date itself never appear.

The age check is the one that needs thought, because I do not know on which day the stored age was calculated. It may be the age at registration or the age when the entry was read. I therefore accept anything from the age on dFechaHoraReg to the age today, and report only what falls outside. When the registration time is unassigned, both ends are today's age. The lower end is also kept from exceeding the upper one, in case the local clock runs behind the registration time, and from going below zero.

Take a birth date of 10 May 1990, a registration on 1 May 2024, nEdad left at 0, and today being 1 June 2024. At present the setters store all three and nothing is said. With the check, the person has completed 33 years at registration and 34 today, so the finding reads "nEdad 0 fuera del rango 33-34 segun dFechaNacimiento". With nEdad at 33 or at 34 the same entry yields nothing.

Counting completed years is done by moving the reference date back by the difference in years and comparing it with the birth date. This copes with 29 February, since AddYears falls back to the 28th in a common year: someone born on the 29th completes the year on 1 March there. An unassigned birth date is handled before any of this, because DateTime.MinValue would otherwise look like a person some two thousand years old. It is reported only if an age has been given anyway.

Partly filled entries must not produce noise. I know of a form that creates an entry and assigns just the name fields from a company representative, and that is legitimate. So the code and description check speaks only when exactly one half of a pair is present, and stays silent when both are empty. A freshly constructed object gives an empty list: no flag, no dates, no codes, age 0 and day count 0 contradict nothing.

The completion check covers both directions. With bCulminado true and dFechaCulminacion null, today the object simply holds both; afterwards the list contains "bCulminado sin dFechaCulminacion". With the flag false and a date present it contains "dFechaCulminacion con bCulminado en false". For the stay, I report a negative nCantidadDiasPermiso and a dFechaPermanencia whose day precedes that of dFechaHoraReg. I compare days and not times, so a stay stored as midnight of the registration day is accepted.

Two comments would become untrue and have to follow. The one on the birth date says nothing here checks that it lies in the past, and the one on the day count says there is no range check. What remains true is that the setters check nothing, so both now say that and point to where the report comes from. Throwing or correcting values is not an option I want: callers pass such entries today, and they must keep getting back exactly what they set.

Tests should pin the silent cases as firmly as the loud ones: a new object, an entry with only names, and ages at both ends of the accepted range. Then one case for each finding, including a birth date in the future. For the callback, a round trip through a data contract serializer with a listener attached and the level at warning should give one event per finding, and none with the level left alone. The serialized output should be compared with what the class writes today, since that is the part other systems may depend on.

@@ -4,8 +4,9 @@
  * numbers, document and nationality data, contact and sex fields, an age, sNombreAgencia and
  * sNombreNave, completion and stay dates, a photo, a document image and a day count. Each property
  * only reads and writes its private backing field, so related values are never derived from one
- * another and stay as the caller set them. Renaming a backing field changes what attribute-based
- * serializers write.
+ * another and stay as the caller set them. ObtenerInconsistencias only reports values that
+ * disagree, and deserialization traces those reports as warnings. Renaming a backing field changes
+ * what attribute-based serializers write.
  */
 using Torbeto.Sim.Entidad;
 namespace Torbeto.Sim.Entidad
@@ -14,6 +15,31 @@
     public class TramiteTripulante
     {
         /// <summary>
+        /// Silent until the configuration gives this source a level. Static, so it is never part of
+        /// the serialized form.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _oTraza =
+            new System.Diagnostics.TraceSource("Torbeto.Sim.Entidad.TramiteTripulante");
+
+        /// <summary>
+        /// Called by the binary formatter and the data contract serializer once the fields are
+        /// filled; XmlSerializer does not call it. It reads the fields and changes none.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void AlDeserializar(System.Runtime.Serialization.StreamingContext oContexto)
+        {
+            if (!_oTraza.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                return;
+            }
+            foreach (string sInconsistencia in ObtenerInconsistencias())
+            {
+                _oTraza.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Tripulante {0}, tramite {1}: {2}", _uIdTripulante, _sNumeroTramite, sInconsistencia);
+            }
+        }
+
+        /// <summary>
         /// A Guid is a value type, so this is never null; an instance created without assigning it
         /// returns the default Guid.
         /// </summary>
@@ -60,8 +86,8 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unassigned birth date reads DateTime.MinValue, and nothing here
-        /// checks that it lies in the past.
+        /// Non-nullable, so an unassigned birth date reads DateTime.MinValue. The setter does not
+        /// check that it lies in the past; ObtenerInconsistencias reports a future one.
         /// </summary>
         private System.DateTime _dFechaNacimiento;
 
@@ -90,6 +116,35 @@
             set { _sEstadoActualDescripcion = value; }
         }
 
+        private void RevisarDescripciones(System.Collections.Generic.List<string> lista)
+        {
+            AnotarParIncompleto(lista, "sEstadoActual", _sEstadoActual,
+                "sEstadoActualDescripcion", _sEstadoActualDescripcion);
+            AnotarParIncompleto(lista, "sIdPaisNacionalidad", _sIdPaisNacionalidad,
+                "sNacionalidad", _sNacionalidad);
+            AnotarParIncompleto(lista, "sIdDocumento", _sIdDocumento,
+                "sIdDocDescrip", _sIdDocDescrip);
+        }
+
+        /// <summary>
+        /// Reports a pair only when exactly one half is present, and writes the property names, never
+        /// their values.
+        /// </summary>
+        private static void AnotarParIncompleto(System.Collections.Generic.List<string> lista,
+            string sNombreCodigo, string sCodigo, string sNombreDescripcion, string sDescripcion)
+        {
+            bool bFaltaCodigo = string.IsNullOrEmpty(sCodigo);
+            bool bFaltaDescripcion = string.IsNullOrEmpty(sDescripcion);
+            if (bFaltaDescripcion && !bFaltaCodigo)
+            {
+                lista.Add(sNombreCodigo + " sin " + sNombreDescripcion);
+            }
+            else if (bFaltaCodigo && !bFaltaDescripcion)
+            {
+                lista.Add(sNombreDescripcion + " sin " + sNombreCodigo);
+            }
+        }
+
         private string _sEstadoAlertas;
 
         public string sEstadoAlertas
@@ -221,6 +276,46 @@
             set { _nEdad = value; }
         }
 
+        /// <summary>
+        /// The day on which the age was calculated is unknown, so any age from the one at
+        /// registration to the one today is accepted.
+        /// </summary>
+        private void RevisarEdad(System.Collections.Generic.List<string> lista)
+        {
+            if (_dFechaNacimiento == System.DateTime.MinValue)
+            {
+                if (_nEdad != 0)
+                {
+                    lista.Add("nEdad " + _nEdad + " sin dFechaNacimiento");
+                }
+                return;
+            }
+            if (_dFechaNacimiento.Date > System.DateTime.Today)
+            {
+                lista.Add("dFechaNacimiento posterior a hoy");
+                return;
+            }
+
+            int nMaxima = AniosCumplidos(_dFechaNacimiento, System.DateTime.Today);
+            int nMinima = nMaxima;
+            if (_dFechaHoraReg != System.DateTime.MinValue)
+            {
+                int nAlRegistrar = AniosCumplidos(_dFechaNacimiento, _dFechaHoraReg);
+                nMinima = System.Math.Max(0, System.Math.Min(nMaxima, nAlRegistrar));
+            }
+            if (_nEdad < nMinima || _nEdad > nMaxima)
+            {
+                lista.Add("nEdad " + _nEdad + " fuera del rango " + nMinima + "-" + nMaxima
+                    + " segun dFechaNacimiento");
+            }
+        }
+
+        private static int AniosCumplidos(System.DateTime dNacimiento, System.DateTime dReferencia)
+        {
+            int nAnios = dReferencia.Year - dNacimiento.Year;
+            return dNacimiento.Date > dReferencia.Date.AddYears(-nAnios) ? nAnios - 1 : nAnios;
+        }
+
         private string _sNombreAgencia;
 
         public string sNombreAgencia
@@ -270,6 +365,18 @@
             set { _dFechaCulminacion = value; }
         }
 
+        private void RevisarCulminacion(System.Collections.Generic.List<string> lista)
+        {
+            if (_bCulminado && !_dFechaCulminacion.HasValue)
+            {
+                lista.Add("bCulminado sin dFechaCulminacion");
+            }
+            else if (!_bCulminado && _dFechaCulminacion.HasValue)
+            {
+                lista.Add("dFechaCulminacion con bCulminado en false");
+            }
+        }
+
         private System.Nullable<System.DateTime> _dFechaPermanencia;
 
         public System.Nullable<System.DateTime> dFechaPermanencia
@@ -302,7 +409,8 @@
 
 
         /// <summary>
-        /// Plain int with no range check, not derived from dFechaPermanencia or any other date.
+        /// Plain int, not derived from dFechaPermanencia or any other date. The setter takes any
+        /// value; ObtenerInconsistencias reports a negative one.
         /// </summary>
         private int _nCantidadDiasPermiso;
 
@@ -311,5 +419,32 @@
             get { return _nCantidadDiasPermiso; }
             set { _nCantidadDiasPermiso = value; }
         }
+
+        private void RevisarPermanencia(System.Collections.Generic.List<string> lista)
+        {
+            if (_nCantidadDiasPermiso < 0)
+            {
+                lista.Add("nCantidadDiasPermiso negativo: " + _nCantidadDiasPermiso);
+            }
+            if (_dFechaPermanencia.HasValue && _dFechaPermanencia.Value.Date < _dFechaHoraReg.Date)
+            {
+                lista.Add("dFechaPermanencia anterior a dFechaHoraReg");
+            }
+        }
+
+        /// <summary>
+        /// Describes the values that contradict each other; empty when none do. A method and not a
+        /// property, so that no serializer takes it for data. The texts leave out names, document
+        /// number, email and birth date, so they can go to a log.
+        /// </summary>
+        public System.Collections.Generic.List<string> ObtenerInconsistencias()
+        {
+            System.Collections.Generic.List<string> lista = new System.Collections.Generic.List<string>();
+            RevisarDescripciones(lista);
+            RevisarEdad(lista);
+            RevisarCulminacion(lista);
+            RevisarPermanencia(lista);
+            return lista;
+        }
     }
 }
